The only end-to-end check against a hand-built workbook asks for the last data row of a sheet whose header has a gap. Three things are never checked. Nobody asks for the first data row, which sits right under the description row. Nobody asks for a row in the middle. Nobody runs the year mode over such a sheet to see that every row up to the last one reaches kursy.csv. Add cases for these, built the same way as the existing workbook, so that a regression in header or row handling shows up in every mode.

The existing test `ArkuszZLukaWNaglowkuKonczacySieDniem_CzytaKolumnyIOstatniWiersz` builds the workbook inline with NPOI. The header row has "data" in column 0, nothing in column 1, the number 100 in column 2 and "1 usd" in column 3. Row 1 holds a description under the currency column. Rows 2 and 3 hold 2001-01-02 and 2001-01-03 with rates 4.1 and 4.1 + 1. The test saves the sheet as archiwum_tab_a_2001.xls in the working directory and runs the program with "-d 2001-01-03". It then expects a header line and one USD line with 5.1.

That pins one thing: a day-mode request for the sheet's last row. It says nothing about the other positions of the same layout. The first data row comes directly after a text row that is not a date. If the reader handled the description row wrongly, for example by treating the first row after it as still part of the header, the existing test would stay green. A middle row is the ordinary case and is not checked against this layout either.

The year mode is the bigger gap. `Rok_ZapisujeKazdyDzienIKazdaWalute` runs "-r 2015" against the stub sheet. The stub has text under its data, so a reader that only stops when it meets a non-date row passes that test even if it drops the final row of a sheet that simply ends. The test name for the gap sheet says "KonczacySieDniem", which tells me the end-of-sheet case matters. Only the day mode covers it today. A year run over a sheet that ends on a data row should write every row, the last one included.

Repeating sixteen lines of NPOI setup in every new test would be noisy and would let the layouts drift apart. So I pull the workbook construction into a private static helper, `ZapiszArkuszZLuka`, next to `Linia`. It takes the year and the rates as a params array. It writes the same header, the same description row and one data row per rate, dated from 2 January onward on consecutive days. It then saves archiwum_tab_a_{rok}.xls into the working directory. Rows are created for exactly `kursy.Length` entries and nothing follows them, so every sheet it builds ends with a data row.

I take explicit rates instead of keeping the `4.1 + i` arithmetic. The old loop only needed two values, and 4.1 + 1 is compared against the literal 5.1 in the expectation. With a third row, 4.1 + 2 against a literal 6.1 raises the question of whether the double sum prints the same as the literal. Passing literals avoids that. The existing test passes 4.1 and 5.1. Its expectation already uses the literal 5.1, so what it asks of the program does not change.

The existing Fact keeps its name, its two rows and its request for 2001-01-03. Only the setup moves into the helper. Its comments move with it. The remark that the workbook goes into the working directory, where the relative Zrodlo path is resolved, now sits in the helper. The test keeps a comment that the requested day is the sheet's last row, so its intent stays readable.

For the day positions I add a Theory over a three-row sheet with rates 4.1, 5.1 and 4.2. It uses three InlineData cases:
- 2001-01-02 expecting 4.1, the first row under the description.
- 2001-01-03 expecting 5.1, the middle row.
- 2001-01-04 expecting 4.2, the last row of a longer sheet.

The rates all differ, so reading a neighbouring row gives a visibly wrong line, not an accidental match. Each case expects exactly "Data;Symbol;Kurs" followed by one USD line, built with `Linia` so the decimal separator follows the current culture as in the other tests.

For the year mode I add a Fact that builds the two-row sheet again and runs "-r 2001". It expects the header plus "2001-01-02;USD;4.1" and "2001-01-03;USD;5.1" in that order, with separators formatted by culture. Under the present tests nothing would fail if that run wrote only the first line. With this case a reader that stops one row early fails on the array comparison, because the expected array has three entries.

USD is the only currency in these expectations because "1 usd" is the sheet's only currency header. The test configuration probably lists EUR as well, but this sheet has no EUR column, so no EUR line should appear. That matches what the existing test already assumes. The numeric header cell 100 in column 2 is not a currency header, and the empty column 1 carries nothing. Both stay as they are in the helper, so every new case also exercises the gap.

The dates need to be valid working days only as far as the sheet is concerned. The program reads whatever dates the sheet holds. The helper uses `new DateTime(rok, 1, 2 + i)`, which is valid for up to thirty rates, far more than any test uses. The file name is built with `string.Format`, matching the style of `Linia`, so a year other than 2001 would also work. The new tests stay with 2001.

There is some interplay between tests. Every test that uses the helper overwrites archiwum_tab_a_2001.xls with `File.Create` before running. A three-row sheet left behind by the Theory therefore cannot leak into the two-row year test. The constructor already deletes kursy.csv before each test, and xUnit creates a new instance per test, so each `File.ReadAllLines("kursy.csv")` sees only its own run. `RokBezPliku_JestLogowanyBezPliku` uses 1999, so the 2001 workbook does not affect it.

`Uruchom` already asserts that the log gained "Rozpoczęcie." and runs Zbierak.exe in a separate domain. The new cases call it the same way with "-d" or "-r" and the date or year strings, so no change to the runner is needed. The header comment at the top of the file says that one test builds its own workbook. That stops being true, so I reword it to say that several tests build workbooks with NPOI through a shared helper.

Nothing in the program or in `Uruchom`, `Linia` or the constructor changes. The existing checks stay exactly as strict. The existing Fact still asks for the same two lines, and the new cases only add expectations. The file gains a private helper, one Theory with three cases and one Fact.

@@ -3,7 +3,8 @@
  * checks the kursy.csv it leaves in the working directory and the text it appended to Zbierak.log.
  * The constructor points the working directory at the test binaries folder and deletes kursy.csv,
  * so no test sees an earlier test's output. Uruchom reads only the log bytes written after the run
- * started. One test builds its own .xls workbook with NPOI before running the program.
+ * started. Several tests build their own .xls workbook with NPOI, through one shared helper,
+ * before running the program.
  */
 using System;
 using System.IO;
@@ -79,6 +80,34 @@
             return string.Format("{0};{1};{2}", dzien, symbol, kurs);
         }
 
+        /// <summary>
+        /// Zapisuje w katalogu roboczym arkusz archiwum_tab_a_{rok}.xls z luką w nagłówku: "data",
+        /// pusta kolumna 1, liczba w kolumnie 2, "1 usd" w kolumnie 3, wiersz opisu pod nagłówkiem
+        /// i po jednym wierszu danych na każdy kurs, od 2 stycznia kolejnymi dniami.
+        /// </summary>
+        private static void ZapiszArkuszZLuka(int rok, params double[] kursy)
+        {
+            var ksiazka = new HSSFWorkbook();
+            var arkusz = ksiazka.CreateSheet();
+            arkusz.CreateRow(0).CreateCell(0).SetCellValue("data");
+            arkusz.GetRow(0).CreateCell(2).SetCellValue(100);
+            arkusz.GetRow(0).CreateCell(3).SetCellValue("1 usd");
+            arkusz.CreateRow(1).CreateCell(3).SetCellValue("dolar amerykański");
+            // The sheet ends with its last data row; nothing is written under the data.
+            for (var i = 0; i < kursy.Length; i++)
+            {
+                var wiersz = arkusz.CreateRow(2 + i);
+                wiersz.CreateCell(0).SetCellValue(new DateTime(rok, 1, 2 + i));
+                wiersz.CreateCell(3).SetCellValue(kursy[i]);
+            }
+            // The file is written to the working directory, where the relative Zrodlo path is
+            // resolved.
+            using (var plik = File.Create(string.Format("archiwum_tab_a_{0}.xls", rok)))
+            {
+                ksiazka.Write(plik);
+            }
+        }
+
         [Fact]
         public void Rok_ZapisujeKazdyDzienIKazdaWalute()
         {
@@ -131,32 +160,45 @@
         [Fact]
         public void ArkuszZLukaWNaglowkuKonczacySieDniem_CzytaKolumnyIOstatniWiersz()
         {
-            // Nagłówek: "data", pusta kolumna 1, liczba w kolumnie 2, "1 usd" w kolumnie 3.
-            var ksiazka = new HSSFWorkbook();
-            var arkusz = ksiazka.CreateSheet();
-            arkusz.CreateRow(0).CreateCell(0).SetCellValue("data");
-            arkusz.GetRow(0).CreateCell(2).SetCellValue(100);
-            arkusz.GetRow(0).CreateCell(3).SetCellValue("1 usd");
-            arkusz.CreateRow(1).CreateCell(3).SetCellValue("dolar amerykański");
-            // Two data rows: 2001-01-02 with 4.1 and 2001-01-03 with 4.1 + 1 = 5.1, so the
-            // requested day is the sheet's last row.
-            for (var i = 0; i < 2; i++)
-            {
-                var wiersz = arkusz.CreateRow(2 + i);
-                wiersz.CreateCell(0).SetCellValue(new DateTime(2001, 1, 2 + i));
-                wiersz.CreateCell(3).SetCellValue(4.1 + i);
-            }
-            // The file is written to the working directory, where the relative Zrodlo path is
-            // resolved.
-            using (var plik = File.Create("archiwum_tab_a_2001.xls"))
-            {
-                ksiazka.Write(plik);
-            }
+            // Two data rows: 2001-01-02 with 4.1 and 2001-01-03 with 5.1, so the requested day is
+            // the sheet's last row.
+            ZapiszArkuszZLuka(2001, 4.1, 5.1);
 
             Uruchom("-d", "2001-01-03");
 
             // Only USD is expected, because "1 usd" is the sheet's only currency header.
             Assert.Equal(new[] { "Data;Symbol;Kurs", Linia("2001-01-03", "USD", 5.1) }, File.ReadAllLines("kursy.csv"));
         }
+
+        [Theory]
+        [InlineData("2001-01-02", 4.1)]
+        [InlineData("2001-01-03", 5.1)]
+        [InlineData("2001-01-04", 4.2)]
+        public void ArkuszZLukaWNaglowku_CzytaWskazanyDzien(string dzien, double kurs)
+        {
+            // Three data rows with distinct rates: the first right under the description row, one
+            // in the middle and the sheet's last row.
+            ZapiszArkuszZLuka(2001, 4.1, 5.1, 4.2);
+
+            Uruchom("-d", dzien);
+
+            Assert.Equal(new[] { "Data;Symbol;Kurs", Linia(dzien, "USD", kurs) }, File.ReadAllLines("kursy.csv"));
+        }
+
+        [Fact]
+        public void RokZArkuszaZLukaKonczacegoSieDniem_ZapisujeKazdyWiersz()
+        {
+            // The sheet ends with its last data row, so the year run must not stop one row early.
+            ZapiszArkuszZLuka(2001, 4.1, 5.1);
+
+            Uruchom("-r", "2001");
+
+            Assert.Equal(new[]
+            {
+                "Data;Symbol;Kurs",
+                Linia("2001-01-02", "USD", 4.1),
+                Linia("2001-01-03", "USD", 5.1),
+            }, File.ReadAllLines("kursy.csv"));
+        }
     }
 }
